A leader skill always buffs or debuffs a card by the same amount, however far the skill has been levelled. Each calculate entry carries a minimum and a maximum value, and the skill carries its highest level, but only the minimum is ever used. Callers need a way to apply a skill's entries at a given skill level, growing evenly from the minimum at level 1 to the maximum at the highest level. Levels outside that range should count as the nearest end. Code that applies a skill without giving a level must keep today's results.

ExecuteUnitSkill goes through every calculate entry, uses ActionType to pick a stat, and passes calculate.CalculateMinValue to CalculateValue in all ten cases. CalculateMaxValue sits on the same entry and LevelMax sits on the skill, yet neither has any effect on the card. A skill at its highest level therefore gives exactly the same leader buff as a skill at level 1.

A concrete entry shows the gap. Take a LeaderAttackBuff entry of type Multiplication with a CalculateMinValue of 1.25 and a CalculateMaxValue of 1.75, on a skill whose LevelMax is 5, and a card with Attack 200. Today the card ends at 250, and the method has no argument that could make it end anywhere else. With a level, 250 is the right answer for level 1, 350 is the right answer for level 5, and level 3 lies halfway at a factor of 1.5, which gives 300.

I read the minimum and maximum as the two ends of the skill's growth, with level 1 as the start. That reading is an inference from the names and from LevelMax being part of the skill, and it probably matches what the server means, but it should be checked against real skill data before a screen relies on it. Even steps between the ends are the simplest rule that the available fields support, because no growth curve appears among the entry's properties.

The level has to come from the caller. UserSkillActionData describes the skill itself, and the only level it holds is the highest one. FlightTrainingModel builds these wrappers straight from the response array, so the constructor has to keep taking only the response. Passing the current level when the skill is applied also lets one wrapper serve cards whose skills are at different levels.

The obvious shape would be an optional parameter or a second overload of ExecuteUnitSkill, but I prefer a separate name, ExecuteUnitSkillAtLevel. An optional parameter changes the method's signature, so a method group passed as a one-argument delegate would stop converting. An overload taking a card and an int is no safer, because Select accepts both a one-argument selector and a selector that also receives the index. Passing ExecuteUnitSkill to Select as a method group could then become ambiguous, or a later reader could end up feeding an index in as a level.

ExecuteUnitSkill itself stays with the same signature and return type, and delegates to the new method with LevelMin, a constant of 1. For that level the entry returns CalculateMinValue directly, without any arithmetic, so the float that reaches CalculateValue is the same one as before. Existing callers keep their results even when an entry has an odd CalculateMaxValue or the skill has a LevelMax of 0, because neither can influence the level 1 value.

The growth rule belongs on CalculateList, since both ends of the range are its own properties. GetValueAtLevel takes the skill level and the highest level, because an entry has no reference back to its skill. It first caps the level at levelMax, and then anything at or below level 1 gives the minimum. That order matters for a skill that has only one level: with LevelMax 1, a caller passing 5 is capped to 1 and gets CalculateMinValue. It also means that the division by levelMax minus 1 is only reached when levelMax is greater than 2.

The highest level gets its own branch that returns CalculateMaxValue as it stands. Mathf.Lerp with a rate of 1 looks equivalent, but it computes the minimum plus the difference, and float rounding in that sum can land just below the maximum. CalculateValue truncates, so such a tiny error could cost a whole point of a stat at exactly the level where players compare numbers. Between the ends there is no exact stored value to protect, so interpolation is fine there.

Truncation also shapes what the levels in between look like for Add and Subtraction. An Add entry from 10 to 20 on a skill with LevelMax 5 is worth 12.5 at level 2. CalculateValue cuts calValue to an int first, so Defense 100 becomes 112, where today it becomes 110 at every level. I keep that rule instead of introducing rounding, because rounding would also change what ExecuteUnitSkill gives for a fractional minimum. The comment on CalculateValue should mention this, since fractions become ordinary input once levels are interpolated.

Debuffs need no special treatment, but they rule out one tempting safeguard. A Multiplication debuff may well go from 0.9 down to 0.8 as the skill grows, so a maximum smaller than the minimum is legitimate and must not be swapped or ignored. Interpolation handles the downward direction without extra code. The remaining risk is an entry whose maximum is left at 0 because the skill does not grow: at the highest level a Multiplication entry would then bring the stat to 0. Whether such entries exist is a question about the server data, and guessing at it here would hide a genuine 0.

Inside the switch, the buff and debuff cases of each stat already contain the same ReBuildParam call. The value argument changes in every one of them, so I let the two labels share one body, which leaves five calls to keep in step instead of ten. All ten action types are still handled, each still reaches the same StatusType, and an unlisted type still falls through without effect. The value is worked out once per entry, just before the switch, and that calculation changes no state.

The new method keeps the existing contract that the card passed in is changed in place and returned. That makes one misuse possible: applying a skill with ExecuteUnitSkill and then again with ExecuteUnitSkillAtLevel stacks both effects on the same card. The method's comment should state that a caller picks one of the two. Copying the card first would avoid the problem, but it would break the behaviour that the comments already promise, and it is a separate question from levels.

Several comments become incomplete once there are two entry points. The header says that CalculateValue applies CalculateMinValue, and the CalculateList summary says that only three properties are read. Both need to mention the level and the maximum value, and the UserSkillActionMaster summary should name both methods. Leaving them as they are would send the next reader to the wrong conclusion about which response fields affect a card.

Tests should pin the Attack 200 entry at levels 1, 3 and 5 to 250, 300 and 350, and check that levels 0 and 9 match levels 1 and 5. The Add entry at level 2 should give 112 from Defense 100, which fixes the truncation. A skill with LevelMax 1 or 0 should give the minimum at any level, and a falling debuff should shrink the stat further as the level rises. Finally, ExecuteUnitSkill should agree with level 1 for each of the ten action types, and both methods should return the same card object that they receive.

@@ -1,9 +1,11 @@
 /*
  * Turns a skill response tree into read-only wrappers. The tree runs from the skill, to its action
  * masters, to each master's calculate entries. ExecuteUnitSkill then applies the leader buff and
- * debuff entries to a card's base stats. Each entry's ActionType picks the stat, and
- * CalculateValue applies the entry's CalculateMinValue according to its CalculateType. The card
- * passed in is changed in place and returned.
+ * debuff entries to a card's base stats as they are at skill level 1, and ExecuteUnitSkillAtLevel
+ * does the same for a given skill level. Each entry's ActionType picks the stat, and
+ * CalculateValue applies the entry's value according to its CalculateType. That value grows from
+ * CalculateMinValue at level 1 to CalculateMaxValue at LevelMax. The card passed in is changed in
+ * place and returned.
  */
 using UniRx;
 
@@ -30,7 +32,7 @@
 		
 		/// <summary>
 		/// Groups the calculate entries of one action with its execute count and timing values.
-		/// ExecuteUnitSkill reads only CalculateList.
+		/// ExecuteUnitSkill and ExecuteUnitSkillAtLevel read only CalculateList.
 		/// </summary>
 		public class UserSkillActionMaster
 		{
@@ -58,8 +60,9 @@
 			}
 		}
 		/// <summary>
-		/// One effect entry. ExecuteUnitSkill reads only ActionType, CalculateMinValue and
-		/// CalculateType from it.
+		/// One effect entry. ExecuteUnitSkill and ExecuteUnitSkillAtLevel read only ActionType,
+		/// CalculateType and the value from GetValueAtLevel, which is based on CalculateMinValue and
+		/// CalculateMaxValue.
 		/// </summary>
 		public class CalculateList
 		{
@@ -87,6 +90,33 @@
 			public int DirectionCharaId { get; private set; }
 			public int EffectDuration { get; private set; }
 			public int Element { get; private set; }
+
+			/// <summary>
+			/// Value of this entry at the given skill level. Level 1 gives CalculateMinValue, levelMax
+			/// gives CalculateMaxValue, and the levels between them are spaced evenly. A level outside
+			/// that range counts as the nearest end. For example, 10 to 20 with levelMax 5 gives 12.5
+			/// at level 2. CalculateMaxValue may be the smaller one, as in a debuff that goes from 0.9
+			/// down to 0.8.
+			/// </summary>
+			public float GetValueAtLevel( int skillLevel, int levelMax )
+			{
+				// Capping first makes a skill with a single level always use CalculateMinValue.
+				int level = Mathf.Min( skillLevel, levelMax );
+				if( level <= LevelMin )
+				{
+					return CalculateMinValue;
+				}
+
+				// Returned without interpolation. Float rounding could end just below the maximum, and
+				// CalculateValue would then truncate the stat to one point less.
+				if( level == levelMax )
+				{
+					return CalculateMaxValue;
+				}
+
+				float rate = (float)(level - LevelMin) / (levelMax - LevelMin);
+				return Mathf.Lerp( CalculateMinValue, CalculateMaxValue, rate );
+			}
 
 			public class Response
 			{
@@ -127,6 +157,22 @@
         public string SkillType     { get; private set; }
 
         /// <summary>
+        /// Skill level at which every entry is worth its CalculateMinValue.
+        /// </summary>
+        private const int LevelMin = 1;
+
+        /// <summary>
+        /// Applies the skill as it is at level 1, so every entry uses its CalculateMinValue. The
+        /// card is changed in place and returned, as in ExecuteUnitSkillAtLevel.
+        /// </summary>
+        public UserCardData ExecuteUnitSkill(UserCardData data)
+        {
+            return ExecuteUnitSkillAtLevel(data, LevelMin);
+        }
+
+        /// <summary>
+        /// Applies the skill with the values its entries have at skillLevel. Call either this or
+        /// ExecuteUnitSkill for a card, because calling both stacks the effects.
         /// result refers to the same object as data, so the caller's card changes too. Entries are
         /// applied in order across all actions, and each entry acts on the value the previous one
         /// left. For example, Attack 100 with a Multiplication entry of 1.2 and then an Add entry
@@ -134,7 +180,12 @@
         /// whether a stat goes up or down depends only on the calculate type and value. Action
         /// types outside these ten cases are skipped.
         /// </summary>
-        public UserCardData ExecuteUnitSkill(UserCardData data)
+        /// <param name="data">Card whose stats are changed.</param>
+        /// <param name="skillLevel">
+        /// Current level of the skill. Below 1 it counts as 1, and above LevelMax it counts as
+        /// LevelMax.
+        /// </param>
+        public UserCardData ExecuteUnitSkillAtLevel(UserCardData data, int skillLevel)
         {
             UserCardData result = data;
 
@@ -143,37 +194,28 @@
                 foreach (var calculate in action.CalculateList)
                 {
                     var typeContents = (DefsSkill.EffectContentsType)calculate.ActionType;
+                    float calValue = calculate.GetValueAtLevel(skillLevel, LevelMax);
                     switch(typeContents)
                     {
                         case DefsSkill.EffectContentsType.LeaderAttackBuff:
-                            result.ReBuildParam(UserCardData.StatusType.Attack, CalculateValue(result.Attack, calculate.CalculateMinValue, calculate.CalculateType));
-                            break;
                         case DefsSkill.EffectContentsType.LeaderAttackDebuff:
-                            result.ReBuildParam(UserCardData.StatusType.Attack, CalculateValue(result.Attack, calculate.CalculateMinValue, calculate.CalculateType));
+                            result.ReBuildParam(UserCardData.StatusType.Attack, CalculateValue(result.Attack, calValue, calculate.CalculateType));
                             break;
                         case DefsSkill.EffectContentsType.LeaderDefenseBuff:
-                            result.ReBuildParam(UserCardData.StatusType.Defense, CalculateValue(result.Defense, calculate.CalculateMinValue, calculate.CalculateType));
-                            break;
                         case DefsSkill.EffectContentsType.LeaderDefenseDebuff:
-                            result.ReBuildParam(UserCardData.StatusType.Defense, CalculateValue(result.Defense, calculate.CalculateMinValue, calculate.CalculateType));
+                            result.ReBuildParam(UserCardData.StatusType.Defense, CalculateValue(result.Defense, calValue, calculate.CalculateType));
                             break;
                         case DefsSkill.EffectContentsType.LeaderEvadeBuff:
-                            result.ReBuildParam(UserCardData.StatusType.Evade, CalculateValue(result.Evade, calculate.CalculateMinValue, calculate.CalculateType));
-                            break;
                         case DefsSkill.EffectContentsType.LeaderEvadeDebuff:
-                            result.ReBuildParam(UserCardData.StatusType.Evade, CalculateValue(result.Evade, calculate.CalculateMinValue, calculate.CalculateType));
+                            result.ReBuildParam(UserCardData.StatusType.Evade, CalculateValue(result.Evade, calValue, calculate.CalculateType));
                             break;
                         case DefsSkill.EffectContentsType.LeaderSpeedBuff:
-                            result.ReBuildParam(UserCardData.StatusType.Speed, CalculateValue(result.Speed, calculate.CalculateMinValue, calculate.CalculateType));
-                            break;
                         case DefsSkill.EffectContentsType.LeaderSpeedDebuff:
-                            result.ReBuildParam(UserCardData.StatusType.Speed, CalculateValue(result.Speed, calculate.CalculateMinValue, calculate.CalculateType));
+                            result.ReBuildParam(UserCardData.StatusType.Speed, CalculateValue(result.Speed, calValue, calculate.CalculateType));
                             break;
                         case DefsSkill.EffectContentsType.LeaderTechniqueBuff:
-                            result.ReBuildParam(UserCardData.StatusType.Technique, CalculateValue(result.Technique, calculate.CalculateMinValue, calculate.CalculateType));
-                            break;
                         case DefsSkill.EffectContentsType.LeaderTechniqueDebuff:
-                            result.ReBuildParam(UserCardData.StatusType.Technique, CalculateValue(result.Technique, calculate.CalculateMinValue, calculate.CalculateType));
+                            result.ReBuildParam(UserCardData.StatusType.Technique, CalculateValue(result.Technique, calValue, calculate.CalculateType));
                             break;
                     }
                 }
@@ -187,6 +229,8 @@
         /// Add and Subtraction, calValue is truncated to an int first. Any other type returns the
         /// value unchanged. The product is truncated before the extra is added. For example, 100
         /// with Multiplication 1.25 gives 125, and 100 with Subtraction 7.9 gives 100 - 7 = 93.
+        /// Values between the first and the highest skill level are often fractions, so an Add entry
+        /// worth 12.5 at some level adds 12.
         /// </summary>
         private int CalculateValue(int value, float calValue, int calType)
         {
